The login chooser always refills the name and password that were last saved on the device, and there is no way to drop them. On a shared device the next player starts with someone else's account filled in, and the play button still offers the old saved login. We need an optional "forget account" action on this panel. It should clear the remembered name, password and login type, empty the fields, and lay the buttons out again. It should be offered only when something is saved, and interested screens should be told it happened. Once the saved login is gone or comes back, the register button should also return to its proper place.

Today the panel reloads its fields each time it opens or initialises. It reads "EnLoginName" from PlayerPrefs, using the current label text as the fallback. It reads "EnLoginPass" only when a name exists. Then LoginSelectOpen chooses between the guest, play and register buttons using the static enSdkBindStatus. In the default branch, play shows only when PlayerPrefs has "EnLoginType". Otherwise play is hidden and register is moved to play's local position. Nothing in the class ever removes those saved values, so once a player has logged in, every later visit to this panel shows their name and password again.

The missing piece is a way for the player to say "this is not me". I want an action that deletes the three keys and saves PlayerPrefs. It then empties the two labels and the userNameStr and userPasswordStr copies, and reruns the layout so the buttons match the new state. Deleting "EnLoginType" as well as the credentials matters. Under any status other than "", "5" and "1", the play button's visibility depends only on that key. Leaving it would keep a play button that acts on a login the player has just asked to forget.

Clearing the labels to an empty string fits the loading code well. The fallback for the name lookup is the label's own text, so after a forget the next reload finds no key and falls back to empty. The password is then skipped, because the loading code only reads it when a name is present. No stale text can come back from the prefab's label either, since the label itself has been emptied.

Once "EnLoginType" can disappear and later return, the register button has a real problem. The default branch moves register onto play's spot when the key is missing. No branch ever moves it back. Here is a concrete case with status "2". The player forgets the account, so register jumps to play's position. The player then logs in again, which presumably saves "EnLoginType" from elsewhere in the program, and the panel is reopened. The default branch now activates play, but register is still sitting where play is, so the two overlap. The same thing happens if enSdkBindStatus moves from "2" to "1" between openings. That is possible because the Google Play manager writes that static from a server response.

The fix is for the panel to remember where register sits in the prefab the first time LoginSelectOpen runs, and to put it back there at the start of every call. The default branch then moves it again only when it still needs to. Inside this class, only that branch moves register, and the first LoginSelectOpen call happens from Init or OpenUI before that branch can run. So the position captured on that first call is very likely the prefab's own. I keep a bool next to the stored Vector3 rather than treating Vector3.zero as "unset". Zero is a perfectly valid local position for a button.

I considered restoring register's position inside each case of the switch instead. That spreads the same line over three branches and still misses any future case. Restoring once before the switch keeps the rule in one place. It also lets the existing comment on the switch describe the layout as a pure function of status and saved login type.

The forget button itself should be optional. Existing prefabs have no object wired for it, and the panel must keep working unchanged for them. So the new serialized GameObject may be null, and the helper that shows or hides it returns early in that case. When the button is wired, it shows when either "EnLoginName" or "EnLoginType" is saved. Both kinds of saved state are things the player may want gone. A guest or Facebook login can leave a type without a name. I check the keys rather than the label text, because a prefab label could carry placeholder text that is not a saved account.

The helper runs at the end of the load routine, after LoginSelectOpen, so both OpenUI and Init refresh it. It runs again after a forget, which hides the button straight away, since all three keys are gone by then.

Other screens probably copy the label text into userNameStr and userPasswordStr and act on enLoginType. GameUI_Title does exactly that before raising the click callback. A screen holding its own copies may want to drop them when the account is forgotten. So I add a second event of the existing ClickLoginBtCallBack delegate type. It is raised after the keys are deleted and the layout is redone, with the same null check the click event already uses. With no subscriber it simply does nothing. No existing subscriber is affected, because clickLoginBtCallBack itself is untouched.

I deliberately do not log the player out of any SDK session. The facebookLogoutBtn and the FacebookLogout login type already exist for that. Forgetting an account here only means this device stops remembering it. I also leave enSdkBindStatus alone. It comes from outside the panel and describes the build, not the player.

Several comments have to follow the change. The header says OpenUI and Init reload the saved values and pick buttons. It should also mention that the optional forget button clears those values along with "EnLoginType". The comment above the switch says register is moved to play's spot. It must now also say that register returns to its own spot in every other case. Its fresh-install example also applies just after a forget.

Two example inputs show the difference. With status "5", the old and new lines both show guest and hide play, and register stays put. Under the new lines, register is explicitly reset to its stored home, which is the same position. With status "2", a saved "EnLoginType" and a saved name, both versions show play and hide guest, and the new forget button is visible. After a forget, the new lines hide play, move register to play's spot and hide the forget button. On the next open with a fresh saved login type, the old lines would leave register on top of play. The new lines first return it home and then show play.

A test should pin down several things. After a forget, "EnLoginName", "EnLoginPass" and "EnLoginType" are all absent, and both labels and both string fields are empty. Reopening the panel does not bring the old name back. With status "2", register's local position after an open with a saved type equals its prefab position, even when an earlier open had moved it. The forget event fires exactly once per click. A prefab without a forget button opens and lays out exactly as before.

@@ -2,7 +2,9 @@
  * Login method chooser. It holds the chosen EnLoginType and the typed name and password, and
  * clickSelectLoginBt raises clickLoginBtCallBack so subscribers act on them; GameUI_Title sets
  * enLoginType before each call. OpenUI and Init reload the saved EnLoginName and EnLoginPass and
- * then pick which buttons show from the static enSdkBindStatus.
+ * then pick which buttons show from the static enSdkBindStatus. The optional forget-account
+ * button clears those saved values together with EnLoginType, empties the fields, lays the
+ * buttons out again and raises forgetAccountCallBack.
  */
 using UnityEngine;
 //登录界面选择登录                                             
@@ -30,6 +32,10 @@
     [SerializeField]
     public UILabel passLabel;
 
+    // Optional; when it is not wired in the prefab the forget option is simply not offered.
+    [SerializeField]
+    public GameObject forgetAccountBtn;
+
     public delegate void ClickLoginBtCallBack();
 
 	public string userNameStr;
@@ -43,6 +49,19 @@
 	public static string enSdkBindStatus = string.Empty;
 	
 	public event ClickLoginBtCallBack clickLoginBtCallBack;
+
+	/// <summary>
+	/// Raised after the saved name, password and login type have been dropped, so screens that
+	/// copied them can let them go too.
+	/// </summary>
+	public event ClickLoginBtCallBack forgetAccountCallBack;
+
+	/// <summary>
+	/// Where the register button sits in the prefab; LoginSelectOpen puts it back here before
+	/// deciding whether it takes the play button's spot.
+	/// </summary>
+	private Vector3 registerHomePos;
+	private bool registerHomeSaved = false;
 	
 	void Start () 
 	{  
@@ -73,6 +92,7 @@
 			passLabel.text  = PlayerPrefs.GetString("EnLoginPass", passLabel.text);
 		}
 		LoginSelectOpen();
+		RefreshForgetAccountBtn();
 	}
 	
 	public override void InitCallBack()
@@ -104,10 +124,20 @@
 	{
 		Debug.Log("GameUI_Title_LoginSelect  LoginSelectOpen()    LoginSelectOpen:" + enSdkBindStatus);
 		
+		// Remember register's own place the first time, and put it back on every later call so a
+		// move made for an earlier status or a missing login does not outlive it.
+		if(!registerHomeSaved)
+		{
+			registerHomePos = register.transform.localPosition;
+			registerHomeSaved = true;
+		}
+		register.transform.localPosition = registerHomePos;
+
 		// "" and "5" show the guest button, and "1" shows play. Any other value hides guest and
 		// shows play only if an EnLoginType was saved; otherwise it moves register to play's spot.
-		// Example: status "2" on a fresh install gives no guest, no play, and register in play's
-		// place.
+		// In every other case register stays in its own spot.
+		// Example: status "2" on a fresh install, or just after the saved account was forgotten,
+		// gives no guest, no play, and register in play's place.
 		switch (enSdkBindStatus)
 		{
 			case "":
@@ -151,4 +181,42 @@
 		GameUI_Title.Ins.ClickRegisterBt();
 		GameUI_Title.Ins.login.CloseUI(GameUIType.NONE);
 	}
+
+	/// <summary>
+	/// 忘记已保存的账号
+	/// Drops the remembered name, password and login type so the next player on this device starts
+	/// from empty fields, then lays the buttons out again for the current bind status.
+	/// </summary>
+	public void ClickForgetAccountBtn()
+	{
+		Debug.Log("GameUI_Title_LoginSelect  ClickForgetAccountBtn()");
+
+		PlayerPrefs.DeleteKey("EnLoginName");
+		PlayerPrefs.DeleteKey("EnLoginPass");
+		PlayerPrefs.DeleteKey("EnLoginType");
+		PlayerPrefs.Save();
+
+		nameLabel.text = string.Empty;
+		passLabel.text = string.Empty;
+		userNameStr = string.Empty;
+		userPasswordStr = string.Empty;
+
+		LoginSelectOpen();
+		RefreshForgetAccountBtn();
+
+		if(forgetAccountCallBack != null)
+		{
+			forgetAccountCallBack();
+		}
+	}
+
+	// The forget button is offered only while a name or a login type is saved.
+	private void RefreshForgetAccountBtn()
+	{
+		if(forgetAccountBtn == null)
+		{
+			return;
+		}
+		forgetAccountBtn.SetActive(PlayerPrefs.HasKey("EnLoginName") || PlayerPrefs.HasKey("EnLoginType"));
+	}
 }
